When the coupon response is partly or wholly unreadable, loading still counts as successful. One malformed coupon drops every coupon after it and leaves the exchange item id from an earlier load, and nobody can tell a broken response from an empty shop.

Unreadable coupons should be logged and skipped, keeping the rest and the id. If the response, the coupon collection or the id is unusable, the load should count as failed: empty list, previous id kept, failure visible to callers, and a retry on the next Using without Reset. Reading after a failed load, including an empty response, should no longer log the access-before-Using error.

The root of this is a single boolean, isDone, that has to answer two questions at once. Using reads it to decide whether it may skip the request, and init reads it to decide whether a caller came too early. Neither question is the one a screen probably cares about, which is whether the coupons it is about to show really came from the server.

The parsing code makes this worse, because isDone is set twice. The first assignment sits at the end of the try block and is meant to mark success. The second sits after the catch and runs whatever happened, so the first has no effect of its own. A response that fails halfway ends up in the same state as one that reads cleanly, and the next Using returns at once with whatever was left behind.

What is left behind can be a mixture. The loop adds each coupon straight into the static getCouponList, and the exchange id is converted only after the loop. If one entry throws, the coupons before it stay, the ones after it are never looked at, and the id conversion is never reached. mExchangeGetItemId then still holds the value from an earlier load, next to a list from the current one.

Take a previous id of 5 and a response whose coupon_list has keys 11, 12 and 13, where 12 is null and m_exchange_get_item_id is 7. Under the present lines, 11 is added, the null entry makes the GetCouponListDto constructor throw, and the result is a list holding only 11, an id of 5, and isDone set to true. With the new lines, 12 is logged and skipped, the list holds 11 and 13, the id becomes 7, and the state is Loaded.

I want to separate damage to one coupon from damage to the response. A single bad entry says nothing about its neighbours, so addCoupon handles it alone: a value that is not an object is logged with its key, and an exception from the constructor is caught there and logged with the key as well. The obvious alternative is to fail the whole load on any bad entry, but that would hide good coupons because of one bad record, which is worse for the player than today.

Damage to the response as a whole is different, since there is nothing trustworthy to show. A response that does not deserialize to a dictionary, a coupon_list of the wrong shape, or an id that Convert.ToInt32 rejects all lead to a failed load. The last one is a deliberate trade. With a previous id of 5 and an id of "abc", the present lines serve the full list beside the stale 5; the new lines give an empty list, keep 5, and report failure. I prefer that to pairing fresh coupons with an id the server did not send.

To make that hold, parsing writes to two locals, loadedList and loadedItemId, and the static fields are assigned together only once both have been read. loadedItemId starts from the current mExchangeGetItemId, so a response that omits the key, or sends null for it, keeps the earlier id as it does now. That omission is not treated as an error, because the present code accepts it on purpose.

The array case needs care. Today any array in coupon_list casts to null and quietly gives an empty list that counts as loaded. If I simply failed every value that is not an object, a server with no coupons might start to look broken, because some JSON encoders write an empty keyed collection as an empty array. So an empty array stays a successful load with no coupons. A non-empty array fails: the constructor takes a key for each coupon, and inventing one from the array position would be a guess about what that key means.

A missing or null coupon_list also stays a successful load with an empty list. It is possible that the server uses that shape to report an error, but nothing in this code says so, and changing its meaning should wait until the server's behaviour has been checked.

For the state itself I replace the boolean with a small private enum of NotLoaded, Loaded and Failed. A second boolean beside isDone would work, but it would allow a combination that means nothing, loaded and failed at once. Only Loaded lets Using skip the request, so a failed load is attempted again by the next call. Using also goes back to NotLoaded when it begins a request, so an old failure is not reported while a retry is in flight.

The enum also straightens out the message in init. At present an empty response leaves isDone false, so a caller that waited properly for Using and then reads the list is told it accessed the Dao too early, which is untrue. With three states the message appears only for NotLoaded. The catch branch additionally logs the exception message, because a stack trace alone does not say which part of the response was at fault.

Callers learn about failure through a read-only IsLoadFailed property. Throwing out of the coroutine would be awkward here: the screens that use this start Using through StartCoroutine after calling Reset, then read GetCouponList and MExchangeGetItemId. That sequence keeps compiling and still gets a list that is never null. Because those screens always call Reset first, the retry without Reset does not change how many requests they send.

Failure goes through one helper, markFailed, that replaces the list as well as setting the state. Using already creates an empty list before the request, so this looks redundant, but two Using calls can overlap while neither has finished. If the other one has published its coupons in between, setting the state alone would leave IsLoadFailed true beside a filled list. Emptying both together keeps the two answers consistent. I leave overlapping requests otherwise as they are.

A test should pin down the mixed response above, checking both the surviving keys and the new id, and then the unusable id, checking the empty list, the kept id and IsLoadFailed. It should also cover an empty array as a success, a non-empty array as a failure, an empty response read without the early-access message, and a second Using after a failure that does send the request again. Finally, a clean response followed by another Using should send nothing until Reset is called.

@@ -2,8 +2,10 @@
  * Fetches the coupon list from the server and caches it, along with an exchange item id, in static
  * fields. A caller runs Using as a coroutine with the request data. Using steps through the web
  * request, deserializes the JSON, and turns each entry of "coupon_list" into a GetCouponListDto.
- * isDone makes later Using calls return at once until Reset is called. Reading GetCouponList
- * before Using has finished logs an error, and the getter returns an empty list instead of null.
+ * After a successful load, later Using calls return at once until Reset is called. A failed load
+ * leaves an empty list, sets IsLoadFailed, and is tried again by the next Using. A single coupon
+ * that cannot be read is skipped and the rest are kept. Reading GetCouponList before Using has
+ * finished logs an error, and the getter returns an empty list instead of null.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
     }
     //クーポン交換ナス取得用ID
     public static int MExchangeGetItemId { get { return mExchangeGetItemId; } }
+    // 直前の読み込みに失敗したか
+    public static bool IsLoadFailed { get {
+        // Tells a failed load apart from a successful one that simply has no coupons.
+        return LoadState.Failed == loadState; }
+    }
 
     //--------------------------------------------------------------------------------------------
     //メソッド
@@ -42,7 +49,8 @@
     /// </summary>
     private static void init() {
         //Using完了チェック
-        if (!isDone) {
+        // A failed load has finished too, so reading after it is not reported as early access.
+        if (LoadState.NotLoaded == loadState) {
             // Only logs the error; whatever list is currently cached is still returned.
             Debug.LogError("DaoへのアクセスはUsing後!!");
         }
@@ -57,8 +65,10 @@
     //--------------------------------------------------------------------------------------------
     //準備処理
     //--------------------------------------------------------------------------------------------
-    //完了フラグ
-    static bool isDone = false;
+    //読み込み状態
+    private enum LoadState { NotLoaded, Loaded, Failed }
+    // Only Loaded lets Using skip the request.
+    private static LoadState loadState = LoadState.NotLoaded;
 
     /// <summary>
     /// リスト初期化
@@ -67,13 +77,15 @@
     /// <param name="sendDic">送信データ</param>
     public static IEnumerator Using(Dictionary<string, object> sendDic) {
         //2回目以降は終了
-        if (isDone) {
+        if (LoadState.Loaded == loadState) {
             // Once loaded, the cached data is reused without a request until Reset clears the
-            // flag.
+            // state. A failed load is requested again.
             yield break;
         }
 
         //--初期化
+        // Drops an earlier failure, so it is not reported while this request is running.
+        loadState = LoadState.NotLoaded;
         getCouponList = new List<GetCouponListDto>();
 
         //--------------------------------------------------------------------------------------------
@@ -97,8 +109,8 @@
 
         //データが空の場合は終了
         if (string.IsNullOrEmpty(responseData)) {
-            // An empty response returns without setting isDone, so the next Using sends the
-            // request again; the list stays the empty one created above.
+            // An empty response is a failed load, so the next Using sends the request again.
+            markFailed();
             yield break;
         }
 
@@ -108,33 +120,32 @@
         //クラスごとに別れたデータをDictionary型で取り出す
         IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
-        // Every exception is caught, including a NullReferenceException from a DTO built from a
-        // null entry.
+        //全て読み取れるまでは別の変数に保持する
+        IList<GetCouponListDto> loadedList = new List<GetCouponListDto>();
+        int loadedItemId = mExchangeGetItemId;
+
+        // An exception that reaches the catch below means the response as a whole is unusable;
+        // addCoupon deals with single broken coupons itself.
         try {
-            // If deserialization did not produce a dictionary, nothing is read, but isDone is
-            // still set.
             if (null != responseDataDic) {
                 //クーポン一覧
                 if (responseDataDic.ContainsKey("coupon_list")
                  && null != responseDataDic["coupon_list"]) {
-                    // "coupon_list" is expected as a JSON object keyed per coupon; an array here
-                    // casts to null and leaves the list empty.
+                    // "coupon_list" is expected as a JSON object keyed per coupon. An empty array
+                    // also means there are no coupons; any other shape fails the load.
                     IDictionary<string, object> couponList = responseDataDic["coupon_list"] as Dictionary<string, object>;
-                    // The list is rebuilt only when the object is present, presized to its entry
-                    // count.
                     if (null != couponList) {
                         // クーポンリスト作成
-                        getCouponList = new List<GetCouponListDto>(couponList.Count);
+                        loadedList = new List<GetCouponListDto>(couponList.Count);
 
                         //配列回数分追加する
                         foreach (KeyValuePair<string, object> result in couponList) {
-                            // A non-object entry becomes null here, and the DTO constructor then
-                            // throws when it indexes it; the list keeps the coupons added before
-                            // that entry.
-                            IDictionary<string, object> resultData = result.Value as IDictionary<string, object>;
-
-                            // 別クラスで宣言した配列にデータを追加
-                            getCouponList.Add(new GetCouponListDto(resultData, result.Key));
+                            addCoupon(loadedList, result.Key, result.Value);
+                        }
+                    } else {
+                        IList couponArray = responseDataDic["coupon_list"] as IList;
+                        if (null == couponArray || 0 < couponArray.Count) {
+                            throw new FormatException("coupon_listの形式が不正です。");
                         }
                     }
                 }
@@ -143,28 +154,59 @@
                  && null != responseDataDic["m_exchange_get_item_id"]) {
                     // Convert.ToInt32 accepts a boxed number or numeric string; an absent key
                     // keeps the id from the previous load.
-                    mExchangeGetItemId =System.Convert.ToInt32(responseDataDic["m_exchange_get_item_id"]);
+                    loadedItemId = System.Convert.ToInt32(responseDataDic["m_exchange_get_item_id"]);
                 }
+
+                //全て読み取れたので反映
+                getCouponList = loadedList;
+                mExchangeGetItemId = loadedItemId;
+                loadState = LoadState.Loaded;
+            } else {
+                Debug.LogError("レスポンスの形式が不正です。");
+                markFailed();
             }
-            // Marks success only when parsing finished without an exception.
-            isDone = true;
         } catch (Exception ex) {
             //何かしらエラーしてる場合
+            markFailed();
 
             Debug.LogError("何かしらエラーしてます。");
             // The error is logged and the coroutine goes on to finish normally.
+            Debug.LogError(ex.Message);
             Debug.LogError(ex.StackTrace);
         }
-
-        // Also runs after a caught exception, so a partial or empty list is served as loaded until
-        // Reset.
-        isDone = true;
-    }
-
-    /// <summary>
-    /// Clears only the flag; the old list and id stay readable until the next Using replaces them.
+    }
+
+    /// <summary>
+    /// クーポンを1件追加(読み取れないデータはログを出して飛ばす)
+    /// </summary>
+    private static void addCoupon(IList<GetCouponListDto> list, string key, object value) {
+        IDictionary<string, object> couponData = value as IDictionary<string, object>;
+        if (null == couponData) {
+            Debug.LogError("クーポンデータの形式が不正です。key=" + key);
+            return;
+        }
+
+        try {
+            list.Add(new GetCouponListDto(couponData, key));
+        } catch (Exception ex) {
+            // Only this coupon is lost; the caller goes on with the next one.
+            Debug.LogError("クーポンデータを読み取れません。key=" + key);
+            Debug.LogError(ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// 読み込み失敗にする(一覧は空、交換用IDは前回のまま)
+    /// </summary>
+    private static void markFailed() {
+        getCouponList = new List<GetCouponListDto>();
+        loadState = LoadState.Failed;
+    }
+
+    /// <summary>
+    /// Clears only the load state; the old list and id stay readable until the next Using.
     /// </summary>
     public static void Reset(){
-        isDone = false;
+        loadState = LoadState.NotLoaded;
     }
 }
